Choosing a seat in the leisure room is awkward once the role is walking. Clicking a different seat only cancels the walk, so players must click again, and the cancelled seat stays remembered while position reports carry on. The role also always heads for a seat's first place, even when another is closer or the first cannot be walked to.

A click on another seat should redirect the role at once, and a click on the same seat should cancel cleanly. Walks should go to the nearest walkable place, ignoring seats with none. Stopping should forget the seat, and arriving with none wanted should request nothing.

The trouble sits in how OnSeatClicked treats a click while the role is on the move. It asks IsPathFinding, and if the answer is yes it calls StopPathFinding and returns, whichever seat was clicked. The seat under the cursor has already been looked up by then, so the player's intention is known and simply dropped. That makes every change of mind cost two clicks, and the first looks as if it failed.

The same branch also leaves things half finished. Starting a walk sets mWantSeatID and calls StartSynchroPosition, but the cancel branch undoes neither. The role stands still with a seat still marked as wanted, and nothing in that branch ends the position reports. A cancel ought to take back everything the walk set up, so I want it to go through the same stop that the joystick uses.

The destination is the other weak point. The walk always goes to seat.Locations[0].Path. A seat with several places is approached by its first one from any direction, and if that first place has no Path the click does nothing, even when a second place is usable. Once a walk can be redirected halfway, the role may start from anywhere, so a fixed destination becomes more noticeable.

Take a role heading for seat 3 when the player clicks seat 5. Today IsPathFinding is true, the walk stops, the method returns, and mWantSeatID is still 3; a second click on seat 5 is needed. Under the new lines IsHeadingFor(5) is false because the wanted seat is 3, so the method finds a spot at seat 5, stops the old walk, starts the new one and stores 5. Clicking seat 3 instead makes IsHeadingFor(3) true, and MyRoleStop ends the walk and clears the seat.

For the destination, suppose the role stands at (0, 0, 0) and a seat has two places whose Path positions are (4, 0, 0) and (1, 0, 0). The present line sends the role to the first, four units away. FindNearestSpot compares squared distances of 16 and 1 and picks the second. If the two are equally far, the strict comparison keeps the earlier one, so a tie still resolves towards the front of Locations.

I measure in a straight line rather than by path length. A real path cost would need a path query for every place and an asynchronous answer before the walk could start, which is a lot of machinery for choosing a side of a bench. A wall could make the straight-line choice slightly worse than the ideal one, but the role still walks to a valid place of the right seat.

The choice of place affects only the approach. The sit request carries the seat ID alone, so the server probably decides which place the role finally takes. I do not try to predict that or track which places are occupied, because a wrong guess could keep a player away from a seat that is really free. Nothing new is sent, and the message keeps its present form.

When redirecting, I stop the old walk before starting the next instead of only handing the AI a new target. That is the same order of calls that two separate clicks produce now, so it asks nothing unfamiliar of PlayerAI. I do the stopping only after a spot has been found. A click on a seat with no walkable place therefore leaves the current walk alone, where today any seat click cancels it.

Clearing the wanted seat belongs where the role is stopped, not only in the click handler. The joystick's stop action calls MyRoleStop and the stand button calls MyRoleLevel, so both should forget the seat. Their summaries already describe them as the same operation apart from the seated case. I let MyRoleStop keep its early return for a seated role and then hand over to MyRoleLevel, which leaves one place that clears the seat. Both keep their signatures, so the existing hookups still fit.

That has a consequence on arrival. DelaySit waits for the end of the frame, calls MyRoleStop and only then reads mWantSeatID for the request. With stopping now forgetting the seat, that read would always find the invalid ID. So OnTargetReached takes the value first, clears the field and passes the seat on as an argument. The number sent is then fixed at the moment of arrival and does not depend on what happens to the field during the wait.

It also settles an arrival with no seat behind it. At present DelaySit starts SendSit with whatever the field holds, including SeatData.Invalid_ID. In the new version the role still stops, but the coroutine ends there if no seat was wanted. A second arrival report straight after the first finds the field already cleared and sends no duplicate. OnTargetReached stays public and without parameters, because the PlayerAI event and possibly other code rely on that shape.

A few edges remain in the click path. If the own AI does not exist yet, FindNearestSpot returns null and the click is ignored, instead of marking a seat that nobody is walking to. An empty Locations also gives null, where indexing its first element would fail. If the seat is still wanted but the role is no longer walking, IsHeadingFor is false, so the click starts the walk again rather than being taken for a cancel.

I considered making any click during a walk redirect, with no cancel by clicking at all. That would be simpler, but it would take away something players can do now without touching the joystick. Keeping the cancel on the seat already being approached preserves it and gives the second click an obvious meaning. The scale and material tweens stay tied to a walk that really starts, so a cancelling click plays none.

Tests should pin down the click sequence first: seat 3 then seat 5 ends with a walk to 5 and a single sit request for 5, while seat 3 twice ends standing with no request and no further periodic reports. Others should cover a nearer second place, a first place without a Path, and a seat with no walkable place clicked during a walk. Arrival deserves a check that the ID survives the stop inside DelaySit. I also want to check in a running room that PlayerAI accepts a stop and a new target within one frame, which it probably does.

@@ -103,7 +103,8 @@
     public float clickError = 5f;
     /// <summary>
     /// mPickSeatID is the seat picked under the mouse on press. mWantSeatID is the seat the own
-    /// role is heading for; it is sent in the sit request and reset once that request finishes.
+    /// role is heading for; it is taken for the sit request on arrival and forgotten whenever the
+    /// role is stopped before that.
     /// </summary>
     private int mPickSeatID = SeatData.Invalid_ID;
     private int mWantSeatID = SeatData.Invalid_ID;
@@ -174,15 +175,13 @@
         if (ai != null)
         {
             // A seated role is left alone, and position sync is not stopped either, because this
-            // returns before StopSynchroPosition.
+            // returns before MyRoleLevel.
             if (ai.State == PlayerState.Sit)
             {
                 return;
             }
-            ai.StopAutoMove();
-            ai.StopMove();
-        }
-        StopSynchroPosition();
+        }
+        MyRoleLevel();
     }
 
     /// <summary>
@@ -190,6 +189,8 @@
     /// </summary>
     public void MyRoleLevel()
     {
+        // A stopped role is no longer on its way to any seat.
+        mWantSeatID = SeatData.Invalid_ID;
         PlayerAI ai = GetMyAI();
         if (ai != null)
         {
@@ -442,18 +443,25 @@
         {
             return;
         }
-        // A click while walking only cancels the walk, so a second click is needed to head for a
-        // new seat.
-        if (IsPathFinding())
-        {
-            StopPathFinding();
-            return;
-        }
-
-        // The walk goes to the Path transform of the seat's first location.
-        Transform spot = seat.Locations[0].Path;
+        // A click on the seat the role is already heading for cancels the walk. MyRoleStop also
+        // ends the position sync and forgets the wanted seat.
+        if (IsHeadingFor(seat.nID))
+        {
+            MyRoleStop();
+            return;
+        }
+
+        // The walk goes to the nearest walkable place of the seat. A seat without one is ignored,
+        // and a walk that is already under way goes on.
+        Transform spot = FindNearestSpot(seat);
         if (spot != null)
         {
+            // A click on another seat redirects the role. Position sync keeps running meanwhile,
+            // since the role moves on at once.
+            if (IsPathFinding())
+            {
+                StopPathFinding();
+            }
             PathFinding(spot.position);
             // Both tweens restart from the beginning as click feedback.
             TweenScale ts = seat.gameObject.GetComponent<TweenScale>();
@@ -469,10 +477,52 @@
                 tmp.ResetToBeginning();
                 tmp.PlayForward();
             }
-            // Remembered so that DelaySit requests this seat once the AI reports arrival.
+            // Remembered so that OnTargetReached requests this seat once the AI reports arrival.
             mWantSeatID = seat.nID;
             StartSynchroPosition();
         }
+    }
+
+    /// <summary>
+    /// True while the own role is walking and the given seat is the one it wants.
+    /// </summary>
+    private bool IsHeadingFor(int seatID)
+    {
+        return mWantSeatID != SeatData.Invalid_ID
+            && mWantSeatID == seatID
+            && IsPathFinding();
+    }
+
+    /// <summary>
+    /// Finds the place of the seat closest to the own role in a straight line. Places without a
+    /// Path transform are skipped. Null when no place is left or the own AI does not exist yet.
+    /// </summary>
+    private Transform FindNearestSpot(SeatData seat)
+    {
+        PlayerAI ai = GetMyAI();
+        if (ai == null)
+        {
+            return null;
+        }
+        Vector3 myPosition = ai.transform.position;
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var location in seat.Locations)
+        {
+            Transform spot = location.Path;
+            if (spot == null)
+            {
+                continue;
+            }
+            // Squared distances are enough for comparing; on a tie the earlier place wins.
+            float distance = (spot.position - myPosition).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = spot;
+            }
+        }
+        return nearest;
     }
 
     void OnRoleClicked(Transform role)
@@ -521,7 +571,11 @@
     /// </summary>
     public void OnTargetReached()
     {
-        StartCoroutine(DelaySit());
+        // The wanted seat is taken here, because DelaySit stops the role and stopping forgets it.
+        // A repeated arrival report then finds no seat and sends no second request.
+        int seatId = mWantSeatID;
+        mWantSeatID = SeatData.Invalid_ID;
+        StartCoroutine(DelaySit(seatId));
     }
 
     void OnStateChanged()
@@ -530,13 +584,18 @@
         view.SitDown(myAI.State == PlayerState.Sit);
     }
 
-    IEnumerator DelaySit()
+    IEnumerator DelaySit(int seatId)
     {
         // Waits for the end of the frame, then stops the role, which also sends a final position,
-        // before requesting the wanted seat.
+        // before requesting the given seat.
         yield return new WaitForEndOfFrame();
         MyRoleStop();
-        StartCoroutine(SendSit(mWantSeatID));
+        // An arrival without a wanted seat only stops the role.
+        if (seatId == SeatData.Invalid_ID)
+        {
+            yield break;
+        }
+        StartCoroutine(SendSit(seatId));
     }
     #endregion
     #endregion
